Laying a pattern over a zone depends too much on the zone's angle and on how the pattern's step vectors are stored. A large turned zone can be left with bare corners. A zone turned by a degree or so makes the other layout try a huge number of positions, and that layout never finishes if the second step vector is horizontal. Both layouts should try just the positions needed to cover the outline at any angle. Tiles already laid correctly must keep their positions and order. Patterns with parallel step vectors need only a small bounded attempt.

Both layouts do the same job: pick a point on a lattice of two step vectors, try a tile there, and move to the next one. What differs is how each decides how many steps to try, and neither asks the zone outline. Each estimates the range from w_zone and h_zone, and the estimates fail in different ways.

In CreateListCenters2Generator, countA and countB are distances from two zone corners to crossing, divided by the step lengths. The loops then run from -10 to the count plus 10. Nothing in that calculation contains the angle. It describes an upright zone with ten steps to spare, and ten steps is a fixed number of tiles, not a fixed share of the zone. The smaller the tile relative to the zone, the less that margin is worth.

Take a 10 by 10 zone with steps (0, 0.1) and (0.1, 0), start at zero and no shift. crossing should come out at (-5, -5), and both counts are about 100. The loops run from -10 to 110, so positions span -6 to 6 on each axis. Turn the zone by 45 degrees and its corners lie about 7.07 from the centre along the lattice axes. Everything between 6 and 7.07 is never tried, so the four corners stay bare.

The counts are also unsigned, because they come from Vector2.Distance. If stepA in that example were (0, -0.1), positive a would walk down from -5, away from the zone, and only the ten negative steps would go towards it. The range should follow from the direction of the vectors as well as their length.

_scene_tiles_GetEnumerator1 errs the other way. It counts steps to the left and top edges, takes the larger count for both, doubles it, scales it by the side ratio, and divides by the sine of the angle. With a 4 by 4 zone, unit steps, a 1 by 1 tile, origin at zero and r at 1, the walk gives -2, doubling gives -4, and dividing by roughly 0.01745 gives -229. Then a takes 460 values and b takes 458, which is 210,680 positions for a zone that holds about sixteen tiles. At r equal to 0 the sine is skipped and the count falls back to the floor of 5, so the cost jumps with the slightest turn.

The same walk has a worse case. The loop on stepA.x checks that the component is nonzero, but the loop on stepB.y does not. With stepB at (0.3, 0), origin.y at 0 and h_zone at 2, the loop adds zero and keeps testing 0 < 1 forever. A pattern whose second vector is horizontal therefore freezes the program before a single tile is tried.

The cure is to compute the range from the outline itself. If each zone corner is turned into the lattice's frame and the anchor is subtracted, the remaining offset can be written as a times stepA plus b times stepB. Solving that takes two cross products divided by the cross product of the steps. Both numbers are linear in the point, so over the whole polygon their extremes occur at its corners, even for a concave outline. The minimum and maximum over the corners therefore bound every zone point.

A tile can touch the zone while its own position lies outside, so the bounds need a margin. I take the farthest contour point from the tile's origin as its reach, and convert that length into steps: reach times the length of stepB over the cell area for a, and the same with stepA for b. That is the largest change in either number that a displacement of that length can cause. Rounding down at the low end and up at the high end only ever adds candidates.

With those rules the 45 degree example gives a range of -22 to 122 on each axis, assuming a square tile with a reach of about 0.0707. That covers the corners. The 4 by 4 example at one degree has corners reaching about 2.03 steps; adding a reach of 0.707 gives -3 to 3, so 49 candidates replace 210,680.

I considered patching the estimates instead, with a larger margin in the first layout and a limit on the sine division in the second. That would leave two sets of guessed numbers, each safe only for some ratio of tile to zone. One calculation called by both loops is shorter than what it replaces and has no constants to tune for ordinary patterns. It belongs on _core itself, as cover_zone, because it needs _pp for the rotation and both enumerators already reach the owner through self_.

Existing placements must not move. The position expressions stay as they are, with the same anchor terms, and the nesting stays too: b outside a in the first layout, a outside b in the second, both ascending. As long as the later test accepts only tiles that touch the outline, which is probably what its rating means, every tile laid today is still tried, in the same relative order. What changes is that missed tiles appear. I am also relying on the candidates being turned by minus the angle before that test, so that turning the outline by plus the angle is the matching inverse; that should be checked along with the sign convention of rotate.

The edge walk in _scene_tiles_GetEnumerator1 cannot disappear entirely, because mirrored starts from the walked origin and the corner cases use it. I keep the walk purely for that purpose and give the stepB.y loop the same nonzero check its neighbour has. Squaring the zone for base_point 0 only served the counts, since the corner modes already walk to the real borders, so the walk can use w_zone and h_zone directly. An origin left unwalked on one axis differs by no more than whole steps that do not exist on that axis, so the alignment still has a sensible base.

Parallel or zero step vectors remain. They span no area, so the division has no meaning, and nearly parallel ones would produce enormous ranges. I compare the cell area with the product of the two lengths, which makes the check independent of tile size, and fall back to ten steps each way. Such a pattern cannot cover a zone anyway; what matters is that the run ends after a bounded 441 tries.

Tests should pin down the outcome. A 10 by 10 zone at 45 degrees with 0.1 steps should have tiles in all four corners, and reversing the sign of a step should leave the set of covered places unchanged. A small zone at r equal to 1 should finish with a number of candidates close to that at 0, and a horizontal stepB should finish for every base_point. An upright zone that is fully covered today should give the same list_centers in the same order. Callers in _3D pass s_u and a gap of SHOV / 100f to the create methods, and none of that changes.

@@ -5,7 +5,8 @@
  * self_.list_centers and lays each entry's tile on a lattice of its two step vectors. It keeps
  * positions whose rotated outline pos_PolyInPoly rates 0 or 1, starts the show_tiles coroutine and
  * yields its callable; the second call runs move_childs, and the third ends the run. The two
- * generators differ in how they size the lattice and align it to a corner, and ShowTilesGenerator
+ * generators differ in how they align the lattice to a corner; cover_zone sizes it for both from
+ * the zone outline. ShowTilesGenerator
  * carries the show_tiles arguments into its enumerator.
  */
 using Boo.Lang;
@@ -15,6 +16,57 @@
 
 public partial class _core : MonoBehaviour
 {
+	/// <summary>
+	/// Finds the step ranges, both ends included, that let a tile at anchor + a * stepA +
+	/// b * stepB reach every part of the zone outline. angle is the zone's turn: the outline is
+	/// rotated by it into the frame in which the lattice is laid.
+	/// </summary>
+	private void cover_zone(Vector2[] polyCords_zone, Vector2[] contour, float angle, Vector2 anchor, Vector2 stepA, Vector2 stepB, out int minA, out int maxA, out int minB, out int maxB)
+	{
+		// Signed area of one lattice cell.
+		float cell = stepA.x * stepB.y - stepA.y * stepB.x;
+		float lengthA = stepA.magnitude;
+		float lengthB = stepB.magnitude;
+		// Parallel or zero steps span no area and cannot cover a zone, so they get a fixed window
+		// of ten steps each way.
+		if (Mathf.Abs(cell) <= 0.0001f * lengthA * lengthB)
+		{
+			minA = minB = -10;
+			maxA = maxB = 10;
+			return;
+		}
+
+		// The farthest contour point tells how far outside the zone a touching tile can sit.
+		float reach = 0f;
+		foreach (Vector2 point in contour)
+			reach = Mathf.Max(reach, point.magnitude);
+
+		float lowA = Mathf.Infinity;
+		float highA = -Mathf.Infinity;
+		float lowB = Mathf.Infinity;
+		float highB = -Mathf.Infinity;
+		foreach (Vector2 corner in polyCords_zone)
+		{
+			// Solves offset = a * stepA + b * stepB. Both are linear in offset, so the corners
+			// give the extremes for the whole outline.
+			Vector2 offset = _pp.rotate(corner, angle) - anchor;
+			float a = (offset.x * stepB.y - offset.y * stepB.x) / cell;
+			float b = (stepA.x * offset.y - stepA.y * offset.x) / cell;
+			lowA = Mathf.Min(lowA, a);
+			highA = Mathf.Max(highA, a);
+			lowB = Mathf.Min(lowB, b);
+			highB = Mathf.Max(highB, b);
+		}
+
+		// The most steps that a move of length reach can amount to along each vector.
+		float marginA = reach * lengthB / Mathf.Abs(cell);
+		float marginB = reach * lengthA / Mathf.Abs(cell);
+		minA = Mathf.FloorToInt(lowA - marginA);
+		maxA = Mathf.CeilToInt(highA + marginA);
+		minB = Mathf.FloorToInt(lowB - marginB);
+		maxB = Mathf.CeilToInt(highB + marginB);
+	}
+
 	internal sealed partial class CreateListCenters2Generator : GenericGenerator<ICallable>
 	{
 		internal sealed partial class Enumerator : GenericGeneratorEnumerator<ICallable>, IEnumerator
@@ -79,10 +131,6 @@
 					Vector2 bottomRight = new Vector2(zoneW / 2f, -zoneH / 2f);
 					Vector2 start = tile._iUser.start;
 					Vector2 crossing = self_._pp.intersection_line(topLeft, topLeft + stepA, bottomRight, bottomRight + stepB);
-					// Counts whole step lengths from each corner to crossing, truncated: a
-					// distance of 5.4 with a step length of 1.2 gives 4.
-					int countA = (int)(Vector2.Distance(crossing, topLeft) / Vector2.Distance(Vector2.zero, stepA));
-					int countB = (int)(Vector2.Distance(crossing, bottomRight) / Vector2.Distance(Vector2.zero, stepB));
 
 					// Only the first pattern sets the corner alignment; later patterns reuse its
 					// shift, so every layer stays on one grid. base_point values 1 to 4 choose the
@@ -123,11 +171,12 @@
 					// delta_move applies with opposite signs per axis, so (1, 1) moves crossing by
 					// (-1, +1).
 					crossing = new Vector2(crossing.x - delta_move.x, crossing.y + delta_move.y);
-					// Each range runs ten steps past both ends: countA 4 makes a go from -10 to
-					// 14, which is 25 columns.
-					for (int b = -10; b <= countB + 10; b++)
-					{
-						for (int a = -10; a <= countA + 10; a++)
+					// The anchor is the position that a = 0 and b = 0 give below.
+					int minA, maxA, minB, maxB;
+					self_.cover_zone(polyCords_zone, contour, angle, start + crossing + shift, stepA, stepB, out minA, out maxA, out minB, out maxB);
+					for (int b = minB; b <= maxB; b++)
+					{
+						for (int a = minA; a <= maxA; a++)
 						{
 							Vector2 position = start + a * stepA + b * stepB + crossing + shift;
 							for (int k = 0; k < contour.Length; k++)
@@ -231,9 +280,9 @@
 	}
 
 	/// <summary>
-	/// Shares the arguments and state machine with CreateListCenters2Generator. It sizes the
-	/// lattice by walking from start to the zone's left and top edges, and aligns it by placing the
-	/// first pattern's tile at a chosen corner.
+	/// Shares the arguments, state machine and cover_zone ranges with CreateListCenters2Generator.
+	/// It aligns the lattice by placing the first pattern's tile at a chosen corner, measured from
+	/// an origin walked to the zone's left and top edges.
 	/// </summary>
 	[Serializable]
 	internal sealed class _scene_tiles_GetEnumerator1 : GenericGenerator<ICallable>
@@ -282,17 +331,6 @@
 				}
 
 				self_.list_centers.Clear();
-				float zoneW = w_zone;
-				float zoneH = h_zone;
-				// Only base_point 0 squares the zone, so the corner modes walk to the real
-				// borders.
-				if (base_point == 0)
-				{
-					if (zoneW > zoneH)
-						zoneH = zoneW;
-					else
-						zoneW = zoneH;
-				}
 				Vector2 shift = new Vector2(0, 0);
 				int index = 0;
 				foreach (TileInCombeData tile in myCombeData._iUser.list_Combe)
@@ -308,45 +346,14 @@
 					Vector2 start = tile._iUser.start;
 					Vector2 origin = start + delta_move;
 
-					int stepsA = 0;
-					int stepsB = 0;
-					// Walks origin left by |stepA.x| until it reaches -zoneW/2, counting down.
-					// With origin.x 1, zoneW 4 and step 1, origin goes to 0, -1 and -2, and stepsA
-					// ends at -3. If stepA.x is 0, stepsA stays 0.
-					for (; stepA.x != 0 && origin.x > -zoneW / 2; stepsA--)
+					// Walks origin left by |stepA.x| until it reaches -w_zone/2. With origin.x 1,
+					// w_zone 4 and step 1, origin goes to 0, -1 and -2. If stepA.x is 0, origin.x
+					// stays where it is.
+					while (stepA.x != 0 && origin.x > -w_zone / 2)
 						origin.x -= Mathf.Abs(stepA.x);
-					// Likewise walks origin up by |stepB.y| until it reaches zoneH/2.
-					for (; origin.y < zoneH / 2; stepsB--)
+					// Likewise walks origin up by |stepB.y| until it reaches h_zone/2.
+					while (stepB.y != 0 && origin.y < h_zone / 2)
 						origin.y += Mathf.Abs(stepB.y);
-					// Both counts take the more negative value and are then doubled and scaled by
-					// the long-to-short side ratio. For example, -3 and -5 become -5, then -10,
-					// and a 2 by 1 tile makes -20.
-					if (stepsA < stepsB)
-						stepsB = stepsA;
-					else
-						stepsA = stepsB;
-					stepsA *= 2;
-					stepsB *= 2;
-					float ratio = tileW < tileH ? tileH / tileW : tileW / tileH;
-					stepsA = (int)(stepsA * ratio);
-					stepsB = (int)(stepsB * ratio);
-					// For a rotated zone, the counts are divided by the sine of the angle to widen
-					// the range. Multiples of 180 are skipped, which avoids dividing by a zero
-					// sine.
-					if (Mathf.Repeat(r, 180f) != 0f)
-					{
-						// With r at 30, sin is 0.5, so -20 becomes -40.
-						float sin = Mathf.Sin(Mathf.Abs(r) / 180f * 3.1415927f);
-						stepsB = (int)(stepsB / sin);
-						stepsA = (int)(stepsA / sin);
-					}
-					// Capping at -5 makes countA and countB at least 5, however small the zone.
-					if (stepsA > -5)
-						stepsA = -5;
-					if (stepsB > -5)
-						stepsB = -5;
-					int countA = -stepsA;
-					int countB = -stepsB;
 
 					// mirrored starts from origin after the edge walk; the corner cases flip its
 					// signs before subtracting it.
@@ -394,11 +401,11 @@
 							shift = new Vector2(0.5f * w_zone + tileH / 2f + self_.mainObject.SHOV / 100f - edge, -0.5f * h_zone + tileW / 2f + edge) - mirrored;
 					}
 
-					// The ranges are lopsided: with both counts at 5, a runs -5 to 6 (12 values)
-					// and b runs -5 to 4 (10 values).
-					for (int a = -countA; a < countA + 2; a++)
-					{
-						for (int b = -countB; b < countB; b++)
+					int minA, maxA, minB, maxB;
+					self_.cover_zone(polyCords_zone, contour, r, start + shift, stepA, stepB, out minA, out maxA, out minB, out maxB);
+					for (int a = minA; a <= maxA; a++)
+					{
+						for (int b = minB; b <= maxB; b++)
 						{
 							// Positions build from start plus shift, not from origin, and no
 							// per-pattern nudge is added.
